Holding the add button on a pet skill row keeps levelling whatever pet the row currently shows. If the row switches to another pet or slot mid-hold, silver and skill points go to a skill the player never pressed. The repeat should end there.

The hold callbacks in onAddBtnPressed read live state on every tick. checkNeedStopCB looks at currLevel, maxLevel, currInv, requirePetLevel and learnCostSilver, and doingE takes its slot from addBtn.UserData at that moment. Nothing remembers which pet and slot were under the button when it went down. The fields change when setup runs again, and besides the refresh after a learn response that probably also happens when the player picks another pet, for instance with a second finger. The hold then carries on for the new pet.

Take a press on pet Id 11, slot 1, and a row that is handed pet Id 12 at level 2 of 5, with a high enough pet level, enough silver and points left. Today each stop condition is false, so the next tick calls levelUp(1) against pet 12. With the pet and slot fixed at press time, the same tick finds 12 against 11, checkNeedStopCB returns true and nothing is learned. If pet 11 merely goes from level 2 to 3, the Id and slot still match and the hold goes on as it does now.

I compare Id rather than the InventoryInfo reference, because a learn response probably brings a fresh object for the same pet, and a reference check would break the normal repeat after one level. Calling stop from setup is the other option, but the repeat helper hangs off the shared loadingPanel, so each row would first have to know whether the running hold is its own. Keeping the check inside the hold avoids that.

doingE gets the same check, since I have not confirmed that the helper always asks checkNeedStopCB right before it acts. The summary comment ties the field changes to learn responses only, so it needs rewording. A test should pin three cases: same pet refreshed with a new object continues, a different pet stops, and the same pet with a different slot stops.

@@ -252,13 +252,22 @@
     /// <summary>
     /// A press starts the repeat helper at a fixed screen point, with firstTime and repeatTime both
     /// 0.7. checkCanDoCB returns false while a learn request is pending. checkNeedStopCB returns
-    /// true on any of levelUp's stop conditions, read from fields that only change when the panel's
-    /// refresh reruns setup after a learn response.
+    /// true on any of levelUp's stop conditions, read from fields that change whenever setup
+    /// reruns, and also once setup has given this row another pet or slot than the one pressed.
     /// </summary>
     private void onAddBtnPressed(NGUIExtraControl sender, bool toggle)
     {
         if (toggle)
         {
+            // The hold belongs to the pet and slot shown at press time. The Id is compared, not the
+            // InventoryInfo object, so a refresh of the same pet does not end the hold.
+            var heldPetId = currInv.Id;
+            var heldSlot = (int)addBtn.UserData;
+            Func<bool> isTargetChanged = () =>
+            {
+                return currInv.Id != heldPetId || (int)addBtn.UserData != heldSlot;
+            };
+
             var ruw = Util.gameMan.loadingPanel.uiRepeatDoing.start(new Vector3(Screen.width * 0.5f, Screen.height * 0.618f));
             ruw.firstTime = 0.7f;
             ruw.repeatTime = 0.7f;
@@ -272,6 +281,7 @@
             };
             ruw.checkNeedStopCB = () =>
             {
+                if (isTargetChanged()) return true;
                 if (currLevel >= maxLevel) return true;
                 if (MOLStorage.getPetLevel(currInv.InvCode) < requirePetLevel) return true;
                 if (Util.gameMan.tokens.values[1] < learnCostSilver) return true;
@@ -281,7 +291,9 @@
             };
             ruw.doingE += () =>
             {
-                levelUp((int)addBtn.UserData);
+                if (isTargetChanged()) return;
+
+                levelUp(heldSlot);
             };
         }
         else
